Importing a preferences file always replaces the user's own saved preferences, so nobody can try out a colleague's settings without losing theirs. The store already knows temporary preferences that live in memory only, but an import cannot be made temporary, and once a type is temporary nothing lets the client drop it and go back to what is saved. Let an import optionally apply for the running session only, and let the client end all temporary preferences so that the saved ones, including changes made just before the import, come back. Existing imports must behave as they do now.

The import reads a JSON object, resolves each property name to a type, puts the deserialized value into _models, clears the type from _temporaryTypes and adds it to _pendingTypes. Its summary says it replaces the preferences and writes them, and that is the only thing it can do. So looking at somebody else's settings costs the user their own, unless they think of exporting first and importing that file back afterwards.

The store has the right notion for this already. The comment at the top says that types saved as temporary stay in the cache but are never written or exported. An import that marks its types that way gives a trial for the session with no new storage and no new file format. What is missing is the second half: GetOrCreate returns a cached model whenever there is one, so a temporary model hides the saved file for as long as it sits in _models. A trial without a way back would only be useful until the client restarts.

I therefore want two members that belong together: an overload of ImportUserPreferencesFromFile with an isTemporary argument, and DiscardTemporaryPreferences. The one-argument import stays and passes false, which leads to the same two set operations as today. I choose an overload over an optional parameter because the class implements IUserPreferenceStore, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that declaration. Offering the new members through the interface is a separate step; until then they are reachable on the class.

For the way back, the tempting design is to put the previous model aside when a temporary one arrives and restore it later. I reject it because the models are classes and GetOrCreate hands out the cached instance itself. A caller can fetch a model, change it in place and then save that very object as temporary, and the copy put aside would be the same object with the trial values in it. Removing the entry from _models and letting the next GetOrCreate read the file avoids this entirely, since the file cannot be altered through a shared reference.

Relying on the file raises one problem: a change that has been handed to the store but not yet flushed is not in the file. If the temporary import simply removed such a type from _pendingTypes, discarding would return to an older state and the user would lose real work. So the temporary import calls Flush before it touches any model. I do that inside the lock, so no other thread can slip a change in between; Flush takes the same lock, and a C# lock can be entered again by the thread that holds it. The file is parsed before that, so a malformed one changes nothing and writes nothing.

Take a preference type whose saved file holds a scale of 100, and an import file that holds 150. Under the present lines the cache gets 150 and the type becomes pending, so the saved file ends up with 150 and the 100 is gone. With isTemporary set to true, the cache gets 150, the type is in _temporaryTypes and not in _pendingTypes, and the saved file still says 100. After DiscardTemporaryPreferences the next GetOrCreate finds nothing cached and returns 100.

Now let the user change the scale to 110 without a flush before the temporary import. The early Flush puts 110 into the file, the session then shows 150, and discarding brings back 110 rather than 100. If that write fails, the older file is what discarding returns to; I accept that, because refusing the whole import over it would be a heavier rule than this option needs.

Discarding also removes the type from _encryptedTypes, because the flag recorded for a temporary model says nothing about the saved file. The next GetOrCreate reads with whatever decrypt value its caller passes, so the flag matters again at that moment and the comment there has to say so. A type that has no saved file simply comes back as defaults. Instances that callers already hold are not altered, so a view that keeps a model has to ask for it again, and the summary states this.

A value that fails to deserialize midway leaves the earlier types of the file applied, as it does in the present loop. For a temporary import this is milder, since those types are marked temporary and one discard removes them. The comment on IsUsingTemporaryPreferences speaks of a type last saved as temporary, which stops being true after a discard, so I reword it.

Tests should pin down that a temporary import leaves the saved file's values alone and turns IsUsingTemporaryPreferences on, that discarding turns it off and GetOrCreate then returns the saved values, and that an unflushed change survives the round trip. One more should save a model as temporary after changing it in place, then discard. The one-argument import needs a check that its values still reach the file.

@@ -3,8 +3,10 @@
  * name, in one folder, encrypted when asked. GetOrCreate reads a file the first time its type is
  * asked for. AddOrUpdate only changes the cache and marks the type pending, and nothing reaches
  * disk until Flush writes the pending types. Types saved as temporary stay in the cache but are
- * never written or exported. Export and import move unencrypted, non-temporary models through one
- * JSON object keyed by assembly-qualified type name, and one lock guards all cached state.
+ * never written or exported, until DiscardTemporaryPreferences drops them and the next GetOrCreate
+ * reads the file again. Export puts unencrypted, non-temporary models into one JSON object keyed by
+ * assembly-qualified type name. Import reads such a file back, to be saved or as temporary. One
+ * lock guards all cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Keeps each preference model as JSON in its own file under the user's data folder (encrypted
 /// when asked, e.g. the licence information). Models are read once and kept; changes are written
-/// when Flush runs (the client flushes on exit). Temporary preferences are kept in memory only.
+/// when Flush runs (the client flushes on exit). Temporary preferences are kept in memory only;
+/// once they are discarded, the saved ones are read again.
 /// </summary>
 public class UserPreferenceStore : IUserPreferenceStore
 {
@@ -66,7 +69,7 @@
         {
             lock (_lock)
             {
-                // True as soon as any one type was last saved as temporary.
+                // True as long as any one type holds a temporary model that was not discarded.
                 return _temporaryTypes.Count > 0;
             }
         }
@@ -77,7 +80,8 @@
         lock (_lock)
         {
             // A cached model is returned whatever decrypt says now, so the flag matters only on
-            // the first read of a type.
+            // the first read of a type, and on the first one after its temporary model was
+            // discarded.
             if (_models.TryGetValue(typeof(T), out var cached))
             {
                 return (T)cached;
@@ -119,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops every temporary preference from memory, so that the next GetOrCreate reads the saved
+    /// file again, or gives defaults when there is none. Instances handed out earlier are not
+    /// changed.
+    /// </summary>
+    public void DiscardTemporaryPreferences()
+    {
+        lock (_lock)
+        {
+            // The file is the way back, not a model kept aside, because a caller may have changed
+            // the cached instance itself before saving it as temporary.
+            foreach (var type in _temporaryTypes)
+            {
+                _models.Remove(type);
+                _encryptedTypes.Remove(type);
+            }
+
+            _temporaryTypes.Clear();
+        }
+    }
+
     public void Flush()
     {
         lock (_lock)
@@ -178,11 +203,27 @@
     /// </summary>
     public string ImportUserPreferencesFromFile(string filePath)
     {
+        return ImportUserPreferencesFromFile(filePath, false);
+    }
+
+    /// <summary>
+    /// Imports like the overload above, but when isTemporary is set the values are kept in memory
+    /// only, until DiscardTemporaryPreferences brings the saved ones back.
+    /// </summary>
+    public string ImportUserPreferencesFromFile(string filePath, bool isTemporary)
+    {
         try
         {
             var import = JObject.Parse(File.ReadAllText(filePath));
             lock (_lock)
             {
+                if (isTemporary)
+                {
+                    // Writes pending changes first, so that discarding returns to them and not to
+                    // an older file.
+                    Flush();
+                }
+
                 foreach (var property in import.Properties())
                 {
                     var type = Type.GetType(property.Name, false);
@@ -194,8 +235,16 @@
 
                     _models[type] = property.Value.ToObject(type, JsonSerializer.Create(SerializerSettings));
                     _encryptedTypes[type] = false;
-                    _temporaryTypes.Remove(type);
-                    _pendingTypes.Add(type);
+                    if (isTemporary)
+                    {
+                        _temporaryTypes.Add(type);
+                        _pendingTypes.Remove(type);
+                    }
+                    else
+                    {
+                        _temporaryTypes.Remove(type);
+                        _pendingTypes.Add(type);
+                    }
                 }
             }
 
